The localisation tests repeat themselves in ways that make them awkward to extend. Locales and their HELLO texts are passed as a flat run of strings, so a forgotten text only shows up as an index error at run time. The check on active locale and greeting is written out four times, and both editing tests repeat the same setup. The save and load test spells out its reinitialise, load and compare sequence for each route.

Please remove this repetition so each test reads as its own scenario. Every existing check must stay as strict as it is now.

The clearest awkwardness is the argument list of WithTables. It takes params string[] _localeAndText, and the loop walks it with a step of two, reading _localeAndText[i] as the locale and _localeAndText[i + 1] as the HELLO text. The pairing exists only in a comment and in that arithmetic. The compiler knows nothing about it, and someone reading a call has to count strings to see which is a locale and which is a greeting.

Take the call that passes "de", "Hallo", "en", "Hello". Today i is 0 and then 2, so loca_de.xml gets Hallo and loca_en.xml gets Hello. If someone adds "fr" and forgets its text, the array has five entries, i reaches 4, and reading index 5 throws before the test body runs. The two tables before it are already written by then, and the exception says nothing about a missing greeting.

With a params array of (string locale, string hello) tuples, the same call becomes ("de", "Hallo"), ("en", "Hello"). The loop deconstructs each tuple, and the same two files come out with the same texts. A lone "fr" no longer compiles, because a string is not a tuple. I prefer this to a length check inside the old loop, since a check would still leave the call sites as an unlabelled row of strings and would still only speak up at run time.

The XML itself is a long concatenation wedged into the File.WriteAllText call. I want it in a function of its own, TableXml, taking a locale and a greeting. The produced string has to stay character for character the same: the declaration, the language element with its id, the Default group with FONT, HELLO and TWO, and the Shop group with BUY. Only the places where the literal is split move. The comment about all tables sharing the same keys belongs next to that string, so it goes along, while the sentence explaining the step of two loses its subject and goes away.

The second repetition is the pair of assertions on LocaManager.activeLocale and LocaManager.GetString("HELLO"). It appears at the start, after de-at, after fr-ch and after the empty locale. The two belong together: the first says which locale is active, the second that lookups really answer from that locale's table. Written out four times, it is easy to add a fifth scenario with only half of it.

So AssertActive takes the expected locale and greeting and makes both assertions in the same order. After SetLocale("de-at") the present lines expect "de" and "Hallo", and AssertActive("de", "Hallo") expects exactly those. After SetLocale("fr-ch") it is "en" and "Hello", still checked after the two GetFallbackLanguage log messages, as now. I considered folding SetLocale into the helper as well, but the first check has no SetLocale before it and the fr-ch case has its log checks in between. Keeping the switch visible in the test leaves the order of steps alone and keeps the story readable.

Both editing tests open with the same three statements: fetch ILocaManager.Instance(), fetch the editor, call InitNewLocaTable with a locale. That last call matters most, because the instance is shared and the comment there says InitNewLocaTable is what empties it. A new editing test that copies only the first two statements would probably inherit entries from whichever test ran before it. NewTable does all three and returns the table and the editor together, so emptying cannot be left out by accident. One test passes "en" and the other "de", which is the only difference between them.

I return a tuple there and not a pair of static fields or a constructor on the test class. Fields would have to be set up for the WithTables tests too, which work through the static members of LocaManager and have no use for them. A constructor could not know which locale a test wants either. A tuple deconstructed into table and edit also lets the bodies below keep the names they already use.

The save and load test has its own duplication. Each of the two routes reinitialises the table as "en", asserts that the load succeeds, and calls AssertSame. The reinitialising is what gives the CurrentLocale check its meaning: without it the table would still say "de" from before, and the check would pass even if loading ignored the saved locale. A local function that receives the load as a Func<bool> and performs the whole sequence ties that precondition to the check. Load(file) and LoadFromText with the UTF-8 bytes then each become one call.

Inside the comparison, the test holds two parallel arrays, sorted keys and the values looked up by those keys, and builds both expressions a second time when comparing. I would take one snapshot of key and value pairs, sorted by key, from a small local function Entries, and call it before saving and after each load. The array of tuples keeps every detail. Tuple equality compares the key and the value of each element, so "Tag " against "Tag" still fails because of the trailing space.

I want to be sure this is no weaker than the two assertions it stands for. Today the keys must match first, and then the values are looked up by the saved keys. If the keys match, looking values up by the loaded keys gives the same lookups; if they do not match, both forms fail. Joining key and value into one string would be shorter, but it would blur a missing value, which is null, with an empty one. The tuple keeps null and the empty string apart, so I use that.

The remaining assertions in that function stay word for word: "de" as the current locale, BUY as the only key in Shop, three entries, and the used character set equal to chars. The two checks on the saved text above it, for the language id and the characterset element, are not part of the repetition and have no reason to move. The comment about reinitialising as en moves to where that call now happens.

One consequence is that a failing assertion now reports a line inside a helper first. The stack trace still includes the calling line in the test, so it remains clear which scenario broke, for example whether it was the file route or the in-memory one. That seems a fair price for having each expectation written once.

No new test is needed, since these are the tests and the behaviour they describe is unchanged. What I have to confirm is that the file compiles with tuples, which should hold because the test already relies on a local function from the same language version, and that all four tests still pass. Load and LoadFromText are already handed straight to Assert.True, so both probably return a plain bool and fit Func<bool> directly. Everything introduced is private or local to a test, so nothing outside the class can depend on it.

@@ -18,18 +18,14 @@
     public class LocaTests
     {
         // a Resources folder of the test's own with xml/loca_<locale> for each table given, then the global LocaManager woken on it
-        private static void WithTables(Action _test, params string[] _localeAndText)
+        private static void WithTables(Action _test, params (string locale, string hello)[] _tables)
         {
             string res = Run.NewData();
-            Directory.CreateDirectory(Path.Combine(res, "xml"));
-            // _localeAndText holds pairs, a locale and then its HELLO text, hence the step of two.
-            // Every table also gets FONT, TWO with a %BREAK% marker, and a Shop group with BUY, so
-            // all tables share the same keys.
-            for (int i = 0; i < _localeAndText.Length; i += 2)
-            {
-                File.WriteAllText(Path.Combine(res, "xml", "loca_" + _localeAndText[i] + ".xml"),
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><language id=\"" + _localeAndText[i] + "\"><Default><FONT>std</FONT><HELLO>"
-                    + _localeAndText[i + 1] + "</HELLO><TWO>one%BREAK%two</TWO></Default><Shop><BUY>Buy</BUY></Shop></language>");
+            string xml = Path.Combine(res, "xml");
+            Directory.CreateDirectory(xml);
+            foreach ((string locale, string hello) in _tables)
+            {
+                File.WriteAllText(Path.Combine(xml, "loca_" + locale + ".xml"), TableXml(locale, hello));
             }
             Player.resourcesPath = res;
             try
@@ -49,20 +45,44 @@
             }
         }
 
+        // Besides its HELLO text every table gets FONT, TWO with a %BREAK% marker, and a Shop group
+        // with BUY, so all tables share the same keys.
+        private static string TableXml(string _locale, string _hello)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><language id=\"" + _locale + "\">"
+                + "<Default><FONT>std</FONT><HELLO>" + _hello + "</HELLO><TWO>one%BREAK%two</TWO></Default>"
+                + "<Shop><BUY>Buy</BUY></Shop></language>";
+        }
+
+        // The locale in use, and the HELLO text to show that lookups answer from its table.
+        private static void AssertActive(string _locale, string _hello)
+        {
+            Assert.Equal(_locale, LocaManager.activeLocale);
+            Assert.Equal(_hello, LocaManager.GetString("HELLO"));
+        }
+
+        // The editing tests use the shared instance directly. InitNewLocaTable empties it and sets
+        // the locale.
+        private static (ILocaManager table, ILocaEdit edit) NewTable(string _locale)
+        {
+            ILocaManager table = ILocaManager.Instance();
+            ILocaEdit edit = ILocaManager.GetEditor();
+            edit.InitNewLocaTable(_locale);
+            return (table, edit);
+        }
+
         [Fact]
         public void SetLocaleFallsBackFromRegionToLanguageToEnglish()
         {
             WithTables(() =>
             {
                 // the editor's locale first
-                Assert.Equal("en", LocaManager.activeLocale);
-                Assert.Equal("Hello", LocaManager.GetString("HELLO"));
+                AssertActive("en", "Hello");
 
                 // de-at has no table, so the region is dropped and de is used. The log keeps the
                 // locale that was requested.
                 LocaManager.SetLocale("de-at");
-                Assert.Equal("de", LocaManager.activeLocale);
-                Assert.Equal("Hallo", LocaManager.GetString("HELLO"));
+                AssertActive("de", "Hallo");
                 Assert.True(Run.Logged("SetLocale: de (requested locale was: de-at)"));
 
                 // fr-ch falls back to fr, and with no fr table either, fr falls back to en. Both
@@ -70,17 +90,15 @@
                 LocaManager.SetLocale("fr-ch");
                 Assert.True(Run.Logged("GetFallbackLanguage(fr-ch): fr"));
                 Assert.True(Run.Logged("GetFallbackLanguage(fr): en"));
-                Assert.Equal("en", LocaManager.activeLocale);
-                Assert.Equal("Hello", LocaManager.GetString("HELLO"));
+                AssertActive("en", "Hello");
 
                 // a device that reports no locale gets English
                 LocaManager.SetLocale("de");
                 // Setting de first makes the switch back to en observable. An empty locale then
                 // lands on en.
                 LocaManager.SetLocale(string.Empty);
-                Assert.Equal("en", LocaManager.activeLocale);
-                Assert.Equal("Hello", LocaManager.GetString("HELLO"));
-            }, "de", "Hallo", "en", "Hello");
+                AssertActive("en", "Hello");
+            }, ("de", "Hallo"), ("en", "Hello"));
         }
 
         [Fact]
@@ -103,17 +121,13 @@
                 // %BREAK% in the stored text comes back as a newline.
                 Assert.Equal("one\ntwo", LocaManager.GetString("TWO"));
                 Assert.Equal("Buy", LocaManager.GetString("Shop.BUY"));
-            }, "en", "Hello");
+            }, ("en", "Hello"));
         }
 
         [Fact]
         public void SetAddsChangesAndRemovesKeysAndGroups()
         {
-            // These tests use the shared instance directly. InitNewLocaTable empties it and sets
-            // the locale.
-            ILocaManager table = ILocaManager.Instance();
-            ILocaEdit edit = ILocaManager.GetEditor();
-            edit.InitNewLocaTable("en");
+            (ILocaManager table, ILocaEdit edit) = NewTable("en");
 
             // Keys are written group.key. The first Set into Menu creates that group, and both
             // keys count as entries.
@@ -145,16 +159,13 @@
         [Fact]
         public void SavedTableLoadsBackTheSame()
         {
-            ILocaManager table = ILocaManager.Instance();
-            ILocaEdit edit = ILocaManager.GetEditor();
-            edit.InitNewLocaTable("de");
+            (ILocaManager table, ILocaEdit edit) = NewTable("de");
             edit.Set("Default.HELLO", "Grüß dich");
             // The trailing space and the non-ASCII letters check that values come back character
             // for character.
             edit.Set("Default.DAY", "Tag ");
             edit.Set("Shop.BUY", "Kaufen!");
-            string[] keys = table.GetKeys().OrderBy(k => k).ToArray();
-            string[] values = keys.Select(k => table[k]).ToArray();
+            (string key, string value)[] saved = Entries();
             // chars is the expected character set: each distinct character of the three values,
             // sorted by char code. Save returns it and also writes it into the text.
             string chars = string.Concat("Grüß dichTag Kaufen!".Distinct().OrderBy(c => c));
@@ -165,28 +176,30 @@
             Assert.Contains("<language id=\"de\">", text);
             Assert.Contains("<characterset>" + chars + "</characterset>", text);
 
-            // Reinitialising as en before each load shows that the locale read back, de, comes
-            // from the saved data.
-            edit.InitNewLocaTable("en");
-            Assert.True(table.Load(file));
-            AssertSame();
-
-            edit.InitNewLocaTable("en");
+            AssertLoadsBack(() => table.Load(file));
             // The same text, as UTF-8 bytes, goes through LoadFromText, so both the file path and
             // the in-memory path are covered.
-            Assert.True(table.LoadFromText(Encoding.UTF8.GetBytes(text)));
-            AssertSame();
-
-            void AssertSame()
-            {
+            AssertLoadsBack(() => table.LoadFromText(Encoding.UTF8.GetBytes(text)));
+
+            void AssertLoadsBack(Func<bool> _load)
+            {
+                // Reinitialising as en before each load shows that the locale read back, de, comes
+                // from the saved data.
+                edit.InitNewLocaTable("en");
+                Assert.True(_load());
                 Assert.Equal("de", table.CurrentLocale);
-                Assert.Equal(keys, table.GetKeys().OrderBy(k => k).ToArray());
-                Assert.Equal(values, keys.Select(k => table[k]).ToArray());
+                Assert.Equal(saved, Entries());
                 Assert.Equal(new[] { "BUY" }, table.GetKeys("Shop"));
                 // Three entries: loading adds no keys beyond the saved ones.
                 Assert.Equal(3, table.NumEntries);
                 Assert.Equal(chars, table.GetUsedCharacterSet());
             }
+
+            // every key with its value, sorted by key so that the order in the table does not matter
+            (string key, string value)[] Entries()
+            {
+                return table.GetKeys().OrderBy(k => k).Select(k => (k, table[k])).ToArray();
+            }
         }
     }
 }
